Refiling and migrating a character's history are not safe to interrupt. Both append records into per-session files one session at a time. If anything fails part way, such as a locked file or a full disk, the source is left intact while some session files already hold their copies. The next run then files those records a second time. Refiling does keep a copy of the unattributed file, but nothing ever reads it, and the next run overwrites it.

An interrupted refile or migration should be undone on the next run, before it files again, so that no record is ever duplicated or lost.

Refile reads the unattributed file and groups each record under the session that configOf finds in it. It copies the source to a ".refiling" file beside it and appends each group to that session's file in turn. It then rewrites the source with the records that name nothing, or deletes it, and finally deletes the copy. Every failure after the check on configOf is caught, logged as a warning, and turned into a return of 0. The remarks say Refile is meant to run more than once, and the comment on the copy says a failed run leaves it behind for the next run to replace.

The weakness is the gap between the appends and the rewrite. Take an unattributed file with three records, two naming "Mage" and one naming nothing, and a Mage.jsonl that is already 500 bytes long. Suppose the append to Mage.jsonl succeeds and the rewrite then throws, perhaps because the source is held open. The catch returns 0. Mage.jsonl now holds the two records and the source still holds all three. The next run finds the same two records naming Mage, copies the source over the old copy, and appends them again, so Mage.jsonl ends with four. The copy never helps, because nothing reads it; the next run just replaces it. With two sessions the same thing happens when the first append succeeds and the second throws.

Migrate has the same shape. It sorts the flat file's records by configuration and appends each group. Only after every group is appended does it rename the flat file to ".migrated". If the flat file has records for "Mage" and "Thief", and the Thief append fails after the Mage append succeeded, the flat file is still there. The next run appends the Mage records a second time. The comment says a second run returns 0 instead of copying records twice, but that is only true once the rename has happened.

One fix the code suggests is de-duplication: skip any line the target already contains. I am rejecting it. Two records with identical text are not provably the same record. A crash in the middle of an append can also leave a fragment with no line ending, and the next append would glue its first line onto that fragment. I want an undo that puts the target files back exactly as they were, so the retry starts from the state the interrupted run started from.

So each run writes a journal before it appends anything. For each target file, the journal records its length in bytes, or -1 if it does not exist yet, along with its file name. Every target comes from FileFor for the same character, so it lives in FolderFor(root, character), and the file name is enough to find it again. To undo a run, each named file that exists is cut back to its recorded length, and any file recorded as -1 is deleted. A file found no longer than its recorded length is left alone, since that run has added nothing to it. The journal is written under a temporary name and moved into place, so a journal that exists is always complete. Lengths are written and parsed with the invariant culture, which needs System.Globalization imported.

For Refile the order of steps carries the guarantee. First the copy is made, then the journal is written, then the appends run, then the rewrite. After that the journal is deleted, and only then the copy. While the journal exists, the copy is a complete record of the source as it stood. If a run stops at any point after the journal appears, the next run rolls the targets back, copies the saved file over the source, deletes the journal, and carries on with the normal refile.

This recovery has to come before the File.Exists check on the source. A run that had no keepers may have deleted the source and then stopped before deleting the journal. In that case the source is missing, yet the records must still be put back. If the run stops after the journal is deleted, the leftover copy is stale, and the next run overwrites it as it does today. I am changing that comment so it says exactly this.

One case cannot be recovered safely: a journal with no copy beside it. Someone would have had to delete the copy by hand. Rolling the targets back while the source has already been rewritten would lose the records that were moved. So Refile throws in that case, the existing catch logs a warning, and nothing is touched. A human can then decide what to do.

For Migrate the flat file is never rewritten, only renamed, so it needs no copy. Its journal sits beside the flat file. At the start of a run, if a journal exists and the flat file is still there, the earlier run never reached the rename, so its appends are rolled back. If the flat file is gone, the rename happened and the appends were complete, so only the journal is cleared. For that reason the journal is deleted after the File.Move, not before. A run that stops between the rename and the deletion is then read as finished, not undone. If the order were reversed, a stop in that window would leave the flat file with no journal, and its records would be appended twice.

Recovery is itself idempotent, which matters because it can be interrupted too. Cutting a file to a length it already has does nothing, a deleted file is skipped, and copying the saved file over the source again gives the same result. The journal is removed only after everything it describes has been put back. The rollback helper therefore leaves deleting the journal to its callers.

Some edge cases need care. Two session names that differ only in characters Safe replaces, such as a colon and a question mark, map to the same file. That path is written to the journal once, since the targets pass through Distinct before their lengths are taken. A session whose name matches the unattributed marker makes Refile append to its own source. The journal then records the source's length, the rollback truncates it, and the restore from the copy overwrites it anyway, so the order still works out. EventLog and SessionHistory call Refile and Migrate with their own roots, so their journals never meet.

The main risk is that truncation discards anything else appended to a session file between the interrupted run and the recovery. Callers probably refile when a character is opened, before anything is logged for it, but that still has to be checked. If it holds, the rollback only ever removes what the interrupted run wrote.

Here is the Mage example under the new lines. The journal says "500\tMage.jsonl". The rewrite throws and the catch returns 0, leaving the journal and the copy. The next run truncates Mage.jsonl back to 500 bytes and restores all three records from the copy. It then files the two Mage records once, leaves one record in the source, and removes the journal and the copy. For the Migrate example, the journal holds the Mage length and "-1\tThief.jsonl". The retry cuts Mage back, deletes any partial Thief.jsonl, and sorts everything once before renaming.

Tests should force a failure after the first append in each method, for example by holding a target or the source open. Then run again and check that each record appears exactly once. Tests should also cover a stop between Migrate's rename and the journal deletion, which must not roll anything back. A journal with no copy beside it must leave every file untouched. And a clean run must leave neither a journal nor its temporary file behind.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 
 namespace MegaMudManager.Core;
@@ -21,6 +22,12 @@
     public const string Unattributed = "(before sessions were told apart)";
 
     /// <summary>
+    /// The suffix of the note <see cref="Refile"/> and <see cref="Migrate"/> keep, while they append,
+    /// of how long each file they append to was beforehand.
+    /// </summary>
+    private const string JournalSuffix = ".journal";
+
+    /// <summary>
     /// The form of a name that will go into a path.
     /// </summary>
     /// <remarks>
@@ -100,13 +107,35 @@
     /// Unlike <see cref="Migrate"/> this runs more than once, and has to: the unattributed file may
     /// still have things in it that belong in a session.
     /// </para>
+    /// <para>
+    /// A run that stops part way, after some sessions' files have been appended to, is undone at the
+    /// start of the next run from the copy and the journal it leaves, so no record is filed twice.
+    /// </para>
     /// </remarks>
     public static int Refile(string root, string character, Func<string, string?> configOf)
     {
         ArgumentNullException.ThrowIfNull(configOf);
         var source = FileFor(root, character, null);
+        var aside = source + ".refiling";
+        var journal = aside + JournalSuffix;
         try
         {
+            // A journal still on disk means a run stopped part way: some sessions' files may already
+            // hold records that are also in the copy set aside. Those files are cut back to their
+            // length before that run and the unattributed file is put back from the copy, so this run
+            // starts from where that one did instead of filing the same records twice. This comes
+            // before the check below, because that run may already have deleted the source.
+            if (File.Exists(journal))
+            {
+                if (!File.Exists(aside))
+                    throw new InvalidOperationException(
+                        $"an earlier refile was interrupted and its copy '{aside}' is missing");
+                RollBack(FolderFor(root, character), journal);
+                File.Copy(aside, source, overwrite: true);
+                File.Delete(journal);
+                Log.Info($"Undid an interrupted refile for '{character}' before filing again", "history");
+            }
+
             if (!File.Exists(source)) return 0;
 
             var byConfig = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
@@ -131,10 +160,12 @@
             // Copy the file aside exactly as it stands first, and only delete that copy once every
             // record has been confirmed to have reached somewhere. Unlike Migrate this runs more than
             // once, so it cannot borrow Migrate's rename as its backup.
-            var aside = source + ".refiling";
-            // The backup is overwritten on each run; if a run fails after this, the copy is left
-            // behind and the next run replaces it.
+            // The backup is overwritten on each run; a copy left behind with no journal beside it is
+            // from a run that had already finished filing, and this run replaces it.
             File.Copy(source, aside, overwrite: true);
+            // The journal is written only once the copy is complete, so whenever it exists the copy
+            // is a whole record of what the unattributed file held.
+            WriteJournal(journal, byConfig.Keys.Select(c => FileFor(root, character, c)));
             foreach (var (c, lines) in byConfig)
                 File.AppendAllLines(FileFor(root, character, c), lines);
 
@@ -143,7 +174,9 @@
             if (keep.Count > 0) File.WriteAllLines(source, keep);
             else File.Delete(source);
             // Reached only after every append and the rewrite succeeded; any exception leaves the
-            // copy on disk.
+            // journal and the copy on disk, and the next run undoes this one from them. The journal
+            // goes first: the copy must outlive it, because a journal with no copy cannot be undone.
+            File.Delete(journal);
             File.Delete(aside);
 
             var moved = byConfig.Sum(pair => pair.Value.Count);
@@ -176,13 +209,33 @@
     /// <para>
     /// Records whose configuration cannot be read go under the unattributed file.
     /// </para>
+    /// <para>
+    /// A run that stops before the original is renamed is undone at the start of the next run, from
+    /// the journal it leaves, so the records it had already appended are not appended twice.
+    /// </para>
     /// </remarks>
     public static int Migrate(string root, string character, Func<string, string?> configOf)
     {
         ArgumentNullException.ThrowIfNull(configOf);
         var flat = FlatFileFor(root, character);
+        var journal = flat + ".migrating" + JournalSuffix;
         try
         {
+            // A journal left by an earlier run that stopped part way. While the flat file is still
+            // there, that run never finished, so whatever it appended is cut away again before this
+            // run sorts the same records; once the flat file has been renamed it did finish, and only
+            // the journal is left to clear.
+            if (File.Exists(journal))
+            {
+                if (File.Exists(flat))
+                {
+                    RollBack(FolderFor(root, character), journal);
+                    Log.Info($"Undid an interrupted move of the records for '{character}' " +
+                        "before moving them again", "history");
+                }
+                File.Delete(journal);
+            }
+
             if (!File.Exists(flat)) return 0;
 
             var byConfig = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
@@ -201,13 +254,16 @@
 
             // Appends, not overwrites, so records already in the per-configuration files are kept.
             Directory.CreateDirectory(FolderFor(root, character));
+            string TargetOf(string c) => FileFor(root, character, c == Unattributed ? null : c);
+            WriteJournal(journal, byConfig.Keys.Select(TargetOf));
             foreach (var (c, lines) in byConfig)
-                File.AppendAllLines(
-                    FileFor(root, character, c == Unattributed ? null : c), lines);
+                File.AppendAllLines(TargetOf(c), lines);
 
             // After the rename the flat file no longer exists, so a second run returns 0 instead
-            // of copying records twice.
+            // of copying records twice. The journal is cleared only after the rename, so a run
+            // stopped between the two is read as finished rather than undone.
             File.Move(flat, flat + ".migrated", overwrite: true);
+            File.Delete(journal);
             Log.Info($"Moved {total} record(s) for '{character}' into {byConfig.Count} session file(s)",
                 "history");
             return total;
@@ -218,4 +274,50 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Notes, before anything is appended, how long each of <paramref name="targets"/> is, or that it
+    /// does not exist yet, so that a run stopped part way can be undone.
+    /// </summary>
+    private static void WriteJournal(string journal, IEnumerable<string> targets)
+    {
+        var lines = targets
+            .Distinct()
+            .Select(t => (File.Exists(t) ? new FileInfo(t).Length : -1).ToString(CultureInfo.InvariantCulture)
+                + "\t" + Path.GetFileName(t))
+            .ToList();
+        // Written under a temporary name and then moved into place, so a journal that exists is
+        // always a whole one.
+        File.WriteAllLines(journal + ".tmp", lines);
+        File.Move(journal + ".tmp", journal, overwrite: true);
+    }
+
+    /// <summary>
+    /// Puts each file a journal names back to the length it had before the run that wrote the
+    /// journal, deleting the ones that run created.
+    /// </summary>
+    /// <remarks>
+    /// The journal itself is left for the caller to clear once whatever else it must put back is
+    /// back, so an undo that is itself stopped part way is simply done again.
+    /// </remarks>
+    private static void RollBack(string folder, string journal)
+    {
+        foreach (var line in File.ReadAllLines(journal))
+        {
+            var tab = line.IndexOf('\t');
+            if (tab <= 0 || !long.TryParse(line[..tab], NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out var length))
+                continue;
+            var target = Path.Combine(folder, line[(tab + 1)..]);
+            if (!File.Exists(target)) continue;
+            if (length < 0)
+            {
+                File.Delete(target);
+                continue;
+            }
+            using var stream = new FileStream(target, FileMode.Open, FileAccess.Write);
+            // Only ever shortened: a file found no longer than noted has gained nothing from that run.
+            if (stream.Length > length) stream.SetLength(length);
+        }
+    }
 }
